ParseVersion documents its input as four groups of digits, but it only counts the pieces between the dots. "3..1.0", "3.x.1.0" and "3.4.70000.0" are all accepted, so an empty, non-numeric or oversized part is handed on as if it were valid, although a Windows file version cannot hold it. Both overloads should reject a version with any part that is not a plain whole number from 0 to 65535, with an ArgumentException saying which part is wrong. Well-formed versions must give exactly the strings they give today, and the wrong-number-of-parts error stays as it is.

ParseVersion describes its input with a pattern of four digit groups, yet the only format test after the split is that versionNumbers.Length equals 4. The comment above that test admits it: parts are not checked for digits, and empty parts are kept. The documentation and the behaviour disagree, and I want the behaviour to move towards the documentation, because a file version with a blank or a letter in it is never useful.

The present result is worst in the shorter overload, since it glues two parts together. For "3..1.0" the split gives "3", "", "1" and "0", the count is 4, and the caller receives majorMinor "3." with build "1". Nothing signals a problem; a stray dot simply travels on to whatever consumes the value. Under the new lines the same input throws an ArgumentException whose message begins "minor part '' of input version (3..1.0)", so the mistake shows up where it is made.

Digits alone are not quite enough. Windows keeps each part of a file version in 16 bits, so "3.4.70000.0" is all digits and still cannot be stored. Today it yields build "70000"; with the upper limit in place it is refused, with the build part named. I take 65535 as the limit. An assembly version stops one lower, at 65534, but the same text can be a legitimate file version, and this method cannot tell which use the caller has in mind. The looser bound avoids refusing something valid.

The obvious alternative is to hand the string to System.Version or to int.Parse. I prefer not to, for two reasons. Integer parsing in its default style tolerates surrounding spaces and a leading sign, which the documented pattern does not. And neither enforces the 16-bit limit, so a separate range test would be needed anyway. Running the documented regular expression would cover the digits, but \d in .NET also matches digits from other scripts, and the range would still be open. A short loop over the characters '0' to '9' states the rule exactly and does both jobs in one pass.

That loop accumulates the value in an int, so I have to think about very long digit runs. It leaves as soon as the value exceeds 65535, which means the largest number ever computed is 65535 * 10 + 9, far inside the int range. Leading zeros do not raise the value, so "007" remains acceptable, and since the outputs are still taken from the split strings it comes back as "007" and not "7". An empty part needs its own test, because a loop over no characters would otherwise call it valid.

Order matters too. The outputs are by-reference, so throwing halfway through the assignments would leave a caller with some variables overwritten. At present a wrong count throws before anything is assigned, and I keep that property by checking all four parts first and assigning afterwards. The count test stays ahead of the part test with its message untouched, so "3.4.9726" fails just as it does now.

To name the faulty part I need the four names in written order. Once that list exists, its length is the natural replacement for the literal 4, and the two cannot drift apart. The shorter overload needs no code of its own, because it already calls the four-part one; only its parameter documentation has to mention the range. The pattern in the summary also lacks an end anchor, which would permit trailing text, so I close it.

Tests should pin "3.4.9726.0" giving "3.4" and "9726", and "3.4.65535.0" being accepted while "3.4.65536.0" is not. They should also cover an empty part in each position, a letter, a sign, a space, a digit run too long for an int, and "3.4.9726" keeping its current message. Any caller that passes a malformed version will now get an exception, so it is worth checking that none relies on the old leniency.

@@ -29,8 +29,19 @@
 		const char	_VersionPartsSeparator = '.';
 
 		/// <summary>
-		/// given string of the format(@"^(\d+)\.(\d+)\.(\d+)\.(\d+)") it extracts each part
+		/// names of the parts, in the order they are written in a version
 		/// </summary>
+		static readonly string[]	_VersionPartsNames = { "major", "minor", "build", "revision" };
+
+		/// <summary>
+		/// windows stores each part of a file version in 16 bits
+		/// </summary>
+		const int	_VersionPartMaxValue = ushort.MaxValue;
+
+		/// <summary>
+		/// given string of the format(@"^(\d+)\.(\d+)\.(\d+)\.(\d+)$") it extracts each part, exactly as written
+		/// </summary>
+		/// <exception cref="ArgumentException">there are not four parts, or one is not a whole number from 0 to 65535</exception>
 		public static void ParseVersion(string version, out string major, out string minor, out string build, out string revision)
 		{
 			if (version == null)
@@ -38,10 +49,16 @@
 
 			string[] versionNumbers = version.Split(_VersionPartsSeparator);
 
-			// Parts are not checked for digits, and empty parts are kept, so "3..1.0" passes with
-			// an empty minor, while "3.4.9726" throws.
-			if (versionNumbers.Length != 4)
+			if (versionNumbers.Length != _VersionPartsNames.Length)
 				throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision'", version), "version");
+
+			// Every part is checked before any output is assigned. The split keeps empty parts, so
+			// "3..1.0" gets this far and is rejected here for its minor.
+			for (int i = 0; i < versionNumbers.Length; i++)
+			{
+				if (!IsVersionPart(versionNumbers[i]))
+					throw new ArgumentException(string.Format("{0} part '{1}' of input version ({2}) is not a whole number from 0 to {3}", _VersionPartsNames[i], versionNumbers[i], version, _VersionPartMaxValue), "version");
+			}
 			
 			major		= versionNumbers[0];
 			minor		= versionNumbers[1];
@@ -49,7 +66,7 @@
 			revision	= versionNumbers[3];
 		}
 
-		/// <param name="version">must be of the format "major.minor.build.revision"</param>
+		/// <param name="version">must be of the format "major.minor.build.revision", each part a whole number from 0 to 65535</param>
 		public static void ParseVersion(string version, out string majorMinor, out string build)
 		{
 			string major, minor, revision;
@@ -62,6 +79,29 @@
 			majorMinor = major + _VersionPartsSeparator + minor;
 		}
 
+		/// <summary>
+		/// true if part is made only of the digits 0-9 and its value fits a file version.  leading zeros are allowed
+		/// </summary>
+		static bool IsVersionPart(string part)
+		{
+			if (part.Length == 0)
+				return false;
+
+			int value = 0;
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+					return false;
+
+				// Leaving at the limit also keeps a long run of digits from overflowing.
+				value = value * 10 + (c - '0');
+				if (value > _VersionPartMaxValue)
+					return false;
+			}
+
+			return true;
+		}
+
 
 		#endregion
 	}
